The four AutoComplete helpers in AlarmHandler each carry their own copy of the same boilerplate: the null TextBox check, the InvokeRequired test, a blocking Invoke onto the UI thread, an early return, and the direct call. Only the Autocomplete routine and the true/false flag differ. The explanatory comments sit in just one of the copies. Any future change to how these calls reach the UI thread has to be made four times and kept in step by hand. The thread handling should live in one place. Every caller must see exactly the same behaviour as today.

Each of the four public methods follows the same sequence. It returns if the TextBox is null. If `t.InvokeRequired` is true, it wraps the Autocomplete call in a `MethodInvoker`, calls `t.Invoke`, which blocks until the UI thread has run it, and returns. Otherwise it makes the same Autocomplete call directly. The only differences are whether `Autocomplete.PuniTextBoxKP` or `Autocomplete.PuniTextBoxPolje` runs, and whether the last argument is true or false. So the Autocomplete call is written twice inside every method, eight times in all. The guard and the marshalling are written four times.

The cost is more than length. The comments explaining why `Invoke` blocks and why the early return is needed appear only in `PopuniAutoCompleteTextBoxKP`. The other three methods rely on the reader noticing that the shape is the same. If someone later changes the marshalling, say to swap the blocking call for something else or to handle a disposed control, it is easy to fix one copy and miss the others. The Popuni/Dodaj pairs would then quietly behave differently on worker threads.

I want one private routine that takes the TextBox and a `MethodInvoker`. It ignores a null TextBox and runs the delegate through `t.Invoke` when `InvokeRequired` is true, or directly otherwise. The existing comments move there unchanged, because they still describe exactly what that routine does. Each public method then shrinks to a single call that passes its TextBox and an anonymous `delegate()` containing the one Autocomplete call with its own flag. The anonymous method converts to `MethodInvoker` implicitly, so the file keeps its current `delegate()` style and needs no new import or type.

The duplication itself suggests another route: merge the methods pairwise into one method with a bool parameter, or make the Popuni methods call the Dodaj ones. I am rejecting both. The public names and signatures must stay as they are, because other classes call `PopuniAutoCompleteTextBoxKP`, `DodajAutoCompleteTextBoxKP` and `PopuniAutoCompleteTextBox` directly. The Popuni and Dodaj variants also do not call one another; they differ only in the flag handed to Autocomplete. A shared routine with a bool would still need a way to choose between the KP and the string-array routine, which means a second switch. Passing the work in as a delegate keeps the one real commonality, the thread marshalling, in one place. Each routine stays exactly what it is.

The behaviour has to match the current lines exactly. A null TextBox still does nothing. The only new step is that the delegate is created before the null check instead of not at all, which has no visible effect because it is never invoked. On a worker thread, `t.Invoke` still blocks until the fill has run on the UI thread, and the early return still prevents a second run on the calling thread. On the UI thread, the delegate is called once, synchronously, just as the direct call is today. The delegate captures `t` and `polje` exactly as the current anonymous methods do, so the same argument values reach Autocomplete.

Take the call from the invoice form on the UI thread: `PopuniAutoCompleteTextBoxKP(tbSifraStavke, "proizvodi;oznaka_proizvoda")`. Today it finds `InvokeRequired` false and calls `Autocomplete.PuniTextBoxKP(tbSifraStavke, "proizvodi;oznaka_proizvoda", true)` directly. With the shared routine, the routine finds `InvokeRequired` false and invokes the delegate, which makes that same call with that same true.

Now take `DodajAutoCompleteTextBoxKP(tbSifraStavke, "materijali;oznaka_mat")` issued from a background thread. Today it calls `t.Invoke` with a delegate running `PuniTextBoxKP(t, "materijali;oznaka_mat", false)` and returns once it has completed. Afterwards the shared routine calls `t.Invoke` with the delegate it was handed, which runs the same call with false, and then returns. The call order between a Popuni and the Dodaj calls that follow it is therefore unchanged, which matters because Dodaj appends to what Popuni filled.

Besides the four method bodies and the new private routine, the only other text to adjust is the header comment. It should now say that one shared routine does the null check and the marshalling. Its description of the true/false split between the Popuni and Dodaj methods remains accurate. The summary on `DodajAutoCompleteTextBox` stays correct as it is.

A test should pin down that each of the four methods passes its own routine and flag through: true for both Popuni methods and false for both Dodaj methods. It should also confirm that a null TextBox produces no call. Finally, it should check that when called from a non-UI thread the fill happens once, on the control's thread, and has finished before the method returns.

@@ -1,8 +1,8 @@
 /*
- * Four helpers hand a TextBox and a field name or string array to the Autocomplete routines, with
- * the call marshalled onto the control's UI thread when needed. The two "Popuni" methods pass true
- * as the last argument and the two "Dodaj" methods pass false; otherwise all four have the same
- * shape.
+ * Four helpers hand a TextBox and a field name or string array to the Autocomplete routines. One
+ * shared private routine ignores a null TextBox and marshals the call onto the control's UI thread
+ * when needed. The two "Popuni" methods pass true as the last argument and the two "Dodaj" methods
+ * pass false; otherwise all four have the same shape.
  */
 using System.Windows.Forms;
 
@@ -10,7 +10,8 @@
 {
     public static class AlarmHandler
     {
-        public static void PopuniAutoCompleteTextBoxKP(TextBox t, string polje)
+        // Runs the given action against the TextBox, marshalled onto its UI thread when needed.
+        private static void IzvrsiNaTextBoxu(TextBox t, MethodInvoker akcija)
         {
             // A null TextBox is silently ignored, so callers need no check of their own.
             if (t == null)
@@ -19,44 +20,26 @@
             // resumes only after the TextBox is updated.
             if (t.InvokeRequired)
             {
-                t.Invoke(new MethodInvoker(delegate()
-                {
-                    Autocomplete.PuniTextBoxKP(t, polje, true);
-                }));
+                t.Invoke(akcija);
                 // Return here so the fill does not run a second time on the calling thread.
                 return;
             }
-            Autocomplete.PuniTextBoxKP(t, polje, true);
+            akcija();
+        }
+
+        public static void PopuniAutoCompleteTextBoxKP(TextBox t, string polje)
+        {
+            IzvrsiNaTextBoxu(t, delegate() { Autocomplete.PuniTextBoxKP(t, polje, true); });
         }
 
         public static void DodajAutoCompleteTextBoxKP(TextBox t, string polje)
         {
-            if (t == null)
-                return;
-            if (t.InvokeRequired)
-            {
-                t.Invoke(new MethodInvoker(delegate()
-                {
-                    Autocomplete.PuniTextBoxKP(t, polje, false);
-                }));
-                return;
-            }
-            Autocomplete.PuniTextBoxKP(t, polje, false);
+            IzvrsiNaTextBoxu(t, delegate() { Autocomplete.PuniTextBoxKP(t, polje, false); });
         }
 
         public static void PopuniAutoCompleteTextBox(TextBox t, string[] polje)
         {
-            if (t == null)
-                return;
-            if (t.InvokeRequired)
-            {
-                t.Invoke(new MethodInvoker(delegate()
-                {
-                    Autocomplete.PuniTextBoxPolje(t, polje, true);
-                }));
-                return;
-            }
-            Autocomplete.PuniTextBoxPolje(t, polje, true);
+            IzvrsiNaTextBoxu(t, delegate() { Autocomplete.PuniTextBoxPolje(t, polje, true); });
         }
 
         /// <summary>
@@ -65,17 +48,7 @@
         /// </summary>
         public static void DodajAutoCompleteTextBox(TextBox t, string[] polje)
         {
-            if (t == null)
-                return;
-            if (t.InvokeRequired)
-            {
-                t.Invoke(new MethodInvoker(delegate()
-                {
-                    Autocomplete.PuniTextBoxPolje(t, polje, false);
-                }));
-                return;
-            }
-            Autocomplete.PuniTextBoxPolje(t, polje, false);
+            IzvrsiNaTextBoxu(t, delegate() { Autocomplete.PuniTextBoxPolje(t, polje, false); });
         }
     }
 }
